TwofishXmlDecrypt decodes and decrypts the CipherValue text in two near-identical copies, one for plain values and one for compressed ones. Each copy builds the same stream chain, shows the same progress form and runs the same 8192-character chunk loop, so any fix to the decoding pass has to be made twice and the copies can quietly drift apart. The decode-and-decrypt pass should exist once, with the compressed case only adding inflation before parsing. Results, exceptions, progress display and parse settings must stay exactly as they are for both kinds of value.

Today TwofishXmlDecrypt reads the Compressed attribute and then branches. Both branches build the same three-stream chain: a MemoryStream for output, a CryptoStream around the Twofish decryptor, and a CryptoStream around FromBase64Transform. Both open a ProgressForm sized to the text length, label it with RevitRoundtrip.DecodingRoundtripInformation, and push ASCII-encoded chunks of at most 8192 characters into the Base64 stream. Both then call FlushFinalBlock and RemovePadding. The branches only differ in what they do with the plaintext afterwards. The plain branch hands streamOutput to an XmlTextReader with XmlResolver set to null. The compressed branch pushes the buffer through a ZlibStream into another MemoryStream and parses that with an XmlReaderSettings that ignores comments, whitespace and processing instructions.

The duplication is roughly thirty lines repeated nearly word for word. The copies have already drifted in their comments: the chunk example and the FlushFinalBlock explanation appear only in the first branch. A change to the chunk size, the progress updates or the encoding of chunks would have to be made in both places. Nothing enforces that.

I plan to pull the decode-and-decrypt pass into one private helper that takes the Base64 text, the key and the iv, and returns the trimmed plaintext as a byte array. The Twofish instance with CBC mode moves into that helper, since nothing else in the method uses it. The progress form, the chunk loop, FlushFinalBlock and RemovePadding all move with it, in the same order. The helper is the only place that calls CreateDecryptor, so the remark that the key and iv go straight to CreateDecryptor stays true.

Returning a byte array rather than the MemoryStream is deliberate. The CryptoStream chain owns streamOutput. Disposing streamRead disposes streamDecrypt, which disposes streamOutput, and a disposed MemoryStream no longer reports its Length. The current code avoids this by doing all its work inside the using block. A helper cannot hand that open stream back without either leaking the chain or relying on a leave-open constructor that the stream types may not offer on every framework. Calling ToArray inside the using block, after RemovePadding has truncated the stream, copies exactly Length bytes. It is also a simpler replacement for the GetBuffer-plus-Length call in the compressed branch, which existed only to avoid passing unused capacity along. The cost is one copy of the plaintext. Decryption of a document that already needs a progress form dominates that.

Inflation also gets its own small helper. It takes the compressed bytes, writes them through a ZlibStream in decompress mode into a MemoryStream it leaves open, disposes the ZlibStream so the remaining inflated output is flushed, and returns ToArray of the target. This keeps the same ZlibStream constructor, arguments and write pattern the file already uses. It also removes the awkward name streamCompressed for a stream that actually holds inflated XML. The inflater disposal currently happens when the inner using chain closes, after the crypto streams but before the reader runs. In the helper it also happens before the bytes are read, so the output is complete in both cases.

With both helpers, the main method becomes short. It decrypts once. Then it wraps either the plaintext or its inflated form in a fresh MemoryStream and parses it with the reader the branch already used. A MemoryStream built over a byte array starts at position 0. The explicit rewind of the old compressed branch is therefore no longer needed, and its comment about the inflating stream leaving the position at the end has to go. Likewise, the remark that RemovePadding leaves the position at 0 for the reader no longer describes how the reader gets its start position. I replace it with a note in the helper explaining why ToArray is safe after truncation. The comment at the top of the file still describes the same pipeline; I only adjust it to say the pass is shared.

I also considered keeping one method with a flag that chooses the final stage inside the using chain. That would keep the nested usings but weave the zlib stream into the crypto chain conditionally. The two parse paths would still end up inside a single using block of five streams, which is harder to read than today. Two helpers that each own and dispose their own streams are easier to follow, and the main method reads as decrypt, optionally inflate, parse.

Behaviour must stay identical. The early returns for a CipherData or CipherValue count other than one are untouched. The ExportedFrom check with its CyclicFileImportException is untouched and still runs before any decryption. The Compressed test still needs the exact value True. The plain path still parses with XmlTextReader and a null resolver, and the compressed path still uses the same three ignore settings. Moving the XmlReaderSettings construction before inflation has no observable effect, because building settings cannot fail.

For a 20000-character CipherValue, the helper shows the progress form and writes chunks of 8192, 8192 and 3616 characters at offsets 0, 8192 and 16384, calling UpdateCount with those offsets. The current code does the same in either branch. Suppose the decrypted stream then sits at position 48 with a last byte of 4 and zero bytes at 44 to 46. RemovePadding cuts the length to 44 in both versions. Today the plain branch parses those 44 bytes from streamOutput. In the new version ToArray yields the same 44 bytes and a new MemoryStream over them is parsed. For a compressed value, today those 44 bytes go to the ZlibStream via GetBuffer with count 44. In the new version the same 44 bytes go to the ZlibStream via the array, and the inflated XML is identical.

Exceptions keep their order and type. A bad key or malformed Base64 still fails inside the write loop or FlushFinalBlock, now inside the helper, before any parsing starts. The using blocks still dispose the progress form and the streams on the way out. A zlib error still comes from the ZlibStream write or its disposal, before parsing. An XML error still comes from Load. An empty or padding-free plaintext goes through RemovePadding exactly as before, because the call and its input stream are unchanged.

The ProgressForm still opens and closes inside the decryption pass and is disposed before FlushFinalBlock, as today. So the window lifetime is the same for both kinds of value. The Twofish object is still created once per call and, as before, not explicitly disposed. Adding disposal would be a separate concern from removing the duplication.

Callers need nothing new. The public entry point keeps its name, parameters and return value, including returning the input document unchanged on the early paths. The call that passes the Revit document and the test calls with sixteen-byte keys and ivs compile and behave as before. RemovePadding keeps its signature and contract, and its documentation still holds.

Tests should pin the refactor down from both sides. A plain encrypted document and a compressed one should decrypt to the same XML as before. A document whose ExportedFrom contains Revit should still throw CyclicFileImportException. A CipherValue longer than 8192 characters should decrypt correctly, to exercise chunk boundaries. A compressed value whose plaintext ends in padding should also decrypt, to confirm that the truncated length, not the buffer capacity, reaches the inflater.

@@ -2,9 +2,10 @@
  * Decrypts an XML document whose single CipherValue element holds Base64 text encrypted with
  * Twofish in CBC mode, and returns the plaintext XML as a new document. When the value is marked
  * compressed, the decrypted bytes are zlib-inflated before parsing. TwofishXmlDecrypt first checks
- * the CipherData element's ExportedFrom attribute. It then streams the Base64 text in chunks
- * through decoding and decryption while a progress form counts characters, and calls RemovePadding
- * to trim trailing padding before the XML is parsed.
+ * the CipherData element's ExportedFrom attribute. A single decoding pass, shared by both kinds of
+ * value, then streams the Base64 text in chunks through decoding and decryption while a progress
+ * form counts characters, and calls RemovePadding to trim trailing padding before the XML is
+ * parsed.
  */
 using System;
 using System.IO;
@@ -72,102 +73,103 @@
                 }
             }
 
-            var objTwoFish = new Twofish { Mode = CipherMode.CBC };
             var xmlDocDecrypted = new XmlDocument();
 
-            var encryptedValue = xmlEncryptedValue.InnerText;
+            // Both kinds of value share one decoding and decryption pass; only the handling of
+            // its plaintext differs.
+            var plaintext = DecryptCipherText(xmlEncryptedValue.InnerText, key, iv);
 
             if (!compressed)
             {
-                // The streams are chained for writing. Text written to streamRead is
-                // Base64-decoded, passed through the Twofish decryptor, and the plaintext lands in
-                // streamOutput.
-                using (var streamOutput = new MemoryStream())
-                using (var streamDecrypt = new CryptoStream(streamOutput, objTwoFish.CreateDecryptor(key, iv), CryptoStreamMode.Write))
-                using (var streamRead = new CryptoStream(streamDecrypt, new FromBase64Transform(), CryptoStreamMode.Write))
-                {
-                    using (ProgressForm progressForm = new ProgressForm(encryptedValue.Length))
-                    {
-                        progressForm.Label = RevitRoundtrip.DecodingRoundtripInformation;
-                        progressForm.ShowModeless();
-                        progressForm.Refresh();
-
-                        // Example: 20000 characters are written as chunks of 8192, 8192 and 3616
-                        // at offsets 0, 8192 and 16384. The progress count shown is the offset
-                        // before each chunk.
-                        for (int idx = 0; idx < encryptedValue.Length; idx += 8192)
-                        {
-                            progressForm.UpdateCount(idx);
-
-                            int length = Math.Min(8192, encryptedValue.Length - idx);
-                            byte[] chunk = Encoding.ASCII.GetBytes(encryptedValue.Substring(idx, length));
-
-                            streamRead.Write(chunk, 0, chunk.Length);
-                        }
-                    }
-
-                    // Finalizes the Base64 transform and, through the chain, the decryptor; the
-                    // plaintext in streamOutput is complete only after this call.
-                    streamRead.FlushFinalBlock();
-
-                    // RemovePadding leaves the position at 0, which the reader needs in order to
-                    // parse from the start.
-                    RemovePadding(streamOutput);
-                    var readerDecrypted = new XmlTextReader(streamOutput);
+                // A memory stream over the plaintext starts at position 0, so the reader parses
+                // from the start.
+                using (var streamPlain = new MemoryStream(plaintext))
+                {
+                    var readerDecrypted = new XmlTextReader(streamPlain);
                     readerDecrypted.XmlResolver = null;
                     xmlDocDecrypted.Load(readerDecrypted);
                 }
             }
             else
             {
-                using (var streamCompressed = new MemoryStream())
-                {
-                    using (var streamDecompress = new ZlibStream(streamCompressed, CompressionMode.Decompress, true))
-                    using (var streamOutput = new MemoryStream())
-                    using (var streamDecrypt = new CryptoStream(streamOutput, objTwoFish.CreateDecryptor(key, iv), CryptoStreamMode.Write))
-                    using (var streamRead = new CryptoStream(streamDecrypt, new FromBase64Transform(), CryptoStreamMode.Write))
-                    {
-                        using (ProgressForm progressForm = new ProgressForm(encryptedValue.Length))
-                        {
-                            progressForm.Label = RevitRoundtrip.DecodingRoundtripInformation;
-                            progressForm.ShowModeless();
-                            progressForm.Refresh();
-
-                            for (int idx = 0; idx < encryptedValue.Length; idx += 8192)
-                            {
-                                progressForm.UpdateCount(idx);
-
-                                int length = Math.Min(8192, encryptedValue.Length - idx);
-                                byte[] chunk = Encoding.ASCII.GetBytes(encryptedValue.Substring(idx, length));
-
-                                streamRead.Write(chunk, 0, chunk.Length);
-                            }
-                        }
-
-                        streamRead.FlushFinalBlock();
-
-                        RemovePadding(streamOutput);
-                        // GetBuffer returns the whole internal array, so the count is limited to
-                        // Length to skip unused capacity.
-                        streamDecompress.Write(streamOutput.GetBuffer(), 0, (int)(streamOutput.Length));
-                    }
-
-                    var settings = new XmlReaderSettings();
-
-                    settings.IgnoreComments = true;
-                    settings.IgnoreWhitespace = true;
-                    settings.IgnoreProcessingInstructions = true;
-
-                    // The inflating stream left streamCompressed positioned at its end, so it is
-                    // rewound before parsing.
-                    streamCompressed.Position = 0;
-
-                    var reader = XmlReader.Create(streamCompressed, settings);
+                var settings = new XmlReaderSettings();
+
+                settings.IgnoreComments = true;
+                settings.IgnoreWhitespace = true;
+                settings.IgnoreProcessingInstructions = true;
+
+                using (var streamInflated = new MemoryStream(InflateZlib(plaintext)))
+                {
+                    var reader = XmlReader.Create(streamInflated, settings);
                     xmlDocDecrypted.Load(reader);
                 }
             }
 
             return xmlDocDecrypted;
+        }
+
+        /// <summary>
+        /// Base64-decodes and Twofish-decrypts encryptedValue in chunks of 8192 characters while a
+        /// progress form counts characters, then trims trailing padding. Returns the plaintext
+        /// bytes, which are still zlib-compressed when the CipherValue was marked compressed.
+        /// </summary>
+        private static byte[] DecryptCipherText(string encryptedValue, byte[] key, byte[] iv)
+        {
+            var objTwoFish = new Twofish { Mode = CipherMode.CBC };
+
+            // The streams are chained for writing. Text written to streamRead is Base64-decoded,
+            // passed through the Twofish decryptor, and the plaintext lands in streamOutput.
+            using (var streamOutput = new MemoryStream())
+            using (var streamDecrypt = new CryptoStream(streamOutput, objTwoFish.CreateDecryptor(key, iv), CryptoStreamMode.Write))
+            using (var streamRead = new CryptoStream(streamDecrypt, new FromBase64Transform(), CryptoStreamMode.Write))
+            {
+                using (ProgressForm progressForm = new ProgressForm(encryptedValue.Length))
+                {
+                    progressForm.Label = RevitRoundtrip.DecodingRoundtripInformation;
+                    progressForm.ShowModeless();
+                    progressForm.Refresh();
+
+                    // Example: 20000 characters are written as chunks of 8192, 8192 and 3616 at
+                    // offsets 0, 8192 and 16384. The progress count shown is the offset before
+                    // each chunk.
+                    for (int idx = 0; idx < encryptedValue.Length; idx += 8192)
+                    {
+                        progressForm.UpdateCount(idx);
+
+                        int length = Math.Min(8192, encryptedValue.Length - idx);
+                        byte[] chunk = Encoding.ASCII.GetBytes(encryptedValue.Substring(idx, length));
+
+                        streamRead.Write(chunk, 0, chunk.Length);
+                    }
+                }
+
+                // Finalizes the Base64 transform and, through the chain, the decryptor; the
+                // plaintext in streamOutput is complete only after this call.
+                streamRead.FlushFinalBlock();
+
+                // RemovePadding truncates streamOutput to the plaintext, and ToArray copies exactly
+                // Length bytes, so no unused capacity is returned. The copy is taken before the
+                // chain disposes streamOutput.
+                RemovePadding(streamOutput);
+                return streamOutput.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Inflates zlib-compressed bytes. The inflating stream writes into a memory stream that it
+        /// leaves open, so the output is copied only after the inflater is disposed and flushed.
+        /// </summary>
+        private static byte[] InflateZlib(byte[] compressed)
+        {
+            using (var streamInflated = new MemoryStream())
+            {
+                using (var streamDecompress = new ZlibStream(streamInflated, CompressionMode.Decompress, true))
+                {
+                    streamDecompress.Write(compressed, 0, compressed.Length);
+                }
+
+                return streamInflated.ToArray();
+            }
         }
 
         /// <summary>
